The preview contracts keep their rules only in comments. Anyone building a preview panel has to test each availability flag by hand to learn which settings are offered. They also have to work out again which outputs may be previewed, separately for the control and the dialog. Nothing keeps those copies in step.

Make both questions answerable from the contracts themselves: which settings a preview offers at the moment, including when preview is unsupported, and whether a given output may be previewed in either place. Existing implementers and callers must keep compiling and behaving as today.

The preview contracts hold two rules that every consumer needs, and both exist only as prose. The first sits above IPreviewSettingsAdapter: each HasX flag says whether the paired X property is offered, and it has to be checked before X is shown or set. The second is spread over the comments in OutputVisualization, which say which outputs a value admits. Neither can be called, so each consumer translates the prose into its own conditions.

For the adapter, a panel that wants to know what to show reads HasAccuracy, then HasZProjection, and so on through to HasShowFilteredParts. There is no value that stands for the whole answer, so it can't be stored, compared with the previous answer or passed along. If a new pair is ever introduced, the compiler makes every implementer supply it, but nothing reminds a consumer to ask about it.

For outputs, IOutputSettingsControl exposes OutputControlVisualization and OutputDialogVisualization as bare enum values. A consumer holding one concrete output still has to combine the value with two facts about that output: whether it belongs to the primary port, and whether it is the one of the settings output control. That combination is the actual rule, and today it has no home. The present comments on PrimaryOnly and ActiveOnly also leave out the word "only", so the exclusivity has to be read from the member names.

The obvious place for a new question is a member on the interface, but that would break every class that implements it. I know that BasicPropertyOperationControl supplies GetPreviewSettingsAdapter and that several controls across the program implement these contracts. Default interface bodies would avoid the break only on a newer runtime and language version than a Windows Forms code base of this kind probably targets. Extension methods next to the interfaces add the question without asking anything of implementers.

Another option is to split the adapter into one small interface per setting, so that offering a setting means implementing its interface. I reject that because the flags are instance properties on an object that raises INotifyPropertyChanged, so availability can probably change during an adapter's life, for example when the active layer changes. A type test can't express that. It would also break any explicit implementation of the current members.

So I introduce PreviewSettingKinds, a flags enum with one member per HasX flag, and a GetOfferedSettings method that reads the flags and returns the combination. The members carry the names of the properties they stand for, which keeps the mapping easy to check by eye. The values are written as separate powers of two, and None is zero, so an empty answer is also the default value.

Take an adapter where HasAccuracy and HasOpacity are true and the other flags are false. At present the consumer gets seven separate booleans and has to assemble the picture itself. With the new method it gets Accuracy combined with Opacity, which is 1 plus 16, so 17. If HasOpacity later turns false, the next call returns 1, and comparing the two values tells the panel that only the opacity row is affected.

The result has to be a reading of the moment and not something remembered. I therefore compute it on every call and say so in the summary. A consumer that keeps the value should ask again after a property change notification. Storing it in the helper would need a subscription and a lifetime, which is far too much machinery for reading a handful of booleans.

There is a second overload for IPreviewSettingsControl, because IsPreviewSupported comes before any flag. If preview is unsupported, the answer is None and the adapter is not even requested. A control without a preview may also have no adapter to hand out, and nothing in the contract forbids a null there, so that case gives None as well. The overloads would clash only for a class implementing both the control and the adapter interface; I expect there is none, and only a new call on such a class could be ambiguous.

The two warning properties need a decision. ShowMultipleOutputColorsWarning and ShowCustomDimensionalityWarning are settable like the others, but they have no HasX flag, so there is nothing to report about their availability. I leave them out of the enum and note that beside them, so that nobody takes the omission for an oversight. IsWorkingIn2D is read-only and has no flag either, so it stays out for the same reason.

On the output side, AllowsPreview takes the enum value plus the two facts about the output. PrimaryOnly returns the first fact, ActiveOnly returns the second, All returns true and everything else returns false. CanPreviewInControl and CanPreviewInDialog apply it to the matching property of IOutputSettingsControl. That keeps the two places independent, as the interface summary intends, while they share one rule.

As an example, take a secondary output that is currently the one in the settings output control, so it is not primary but it is active. If the control value is ActiveOnly and the dialog value is PrimaryOnly, the control answers true and the dialog answers false. Today a consumer holds just those two enum values and has to derive both answers itself. An output that is both primary and active is allowed under either value.

Hidden deserves care because it is an alias of None and has the same numeric value. A switch with a case for each would not compile, so both fall into the default branch, which refuses the preview. That branch also catches an undefined number cast to the enum, and refusing is the safer reply there. The aliases and the order of the enum members stay as they are, so no numeric value moves.

A test should set each HasX flag alone on a stub adapter and expect exactly the member of the same name, then set all of them and expect 127. It should check that an unsupported control yields None without its adapter being requested, and that a null adapter yields None. For outputs, the four distinct values against the four combinations of the two facts make a small complete table, with Hidden giving the same row as None. One further case with different control and dialog values would catch the two properties being swapped.

@@ -39,6 +39,7 @@
 
     public interface IPreviewViewModel
     {
+        // If false, no preview setting is offered, whatever the flags of a settings adapter say
         bool IsPreviewSupported { get; }
         PreviewStates PreviewState { get; set; }
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Each HasX flag tells whether the paired X property is offered. Check it before showing or
-    /// setting X.
+    /// setting X, or ask for all offered settings at once with GetOfferedSettings.
     /// </summary>
     public interface IPreviewSettingsAdapter : INotifyPropertyChanged
     {
@@ -64,6 +65,8 @@
 
         PreviewLayerType ActiveLayerType { get; }
 
+        // Every HasX flag has a member named X in PreviewSettingKinds.
+        // A new pair needs a member there and a line in PreviewSettingsExtensions.
         bool HasAccuracy { get; }
         double Accuracy { get; set; }
 
@@ -76,6 +79,7 @@
         bool HasOutputColor { get; }
         DynamicColoringOptions OutputColor { get; set; }
 
+        // The warnings have no HasX flag and therefore no member in PreviewSettingKinds
         bool ShowMultipleOutputColorsWarning { get; set; }
         bool ShowCustomDimensionalityWarning { get; set; }
 
@@ -92,12 +96,61 @@
     }
 
     /// <summary>
+    /// The settings an IPreviewSettingsAdapter can offer, one member per HasX flag. Members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PreviewSettingKinds
+    {
+        None = 0,
+        Accuracy = 1,
+        ZProjection = 2,
+        UseOutputStyle = 4,
+        OutputColor = 8,
+        Opacity = 16,
+        DisplayStyle = 32,
+        ShowFilteredParts = 64,
+    }
+
+    /// <summary>
     /// Combines the preview state from IPreviewViewModel with access to the per-layer settings
     /// adapter.
     /// </summary>
     public interface IPreviewSettingsControl : IPreviewViewModel
     {
         IPreviewSettingsAdapter GetPreviewSettingsAdapter();
+    }
+
+    public static class PreviewSettingsExtensions
+    {
+        /// <summary>
+        /// Collects the settings whose HasX flag is set at the time of the call. Ask again after
+        /// the adapter has reported a property change.
+        /// </summary>
+        public static PreviewSettingKinds GetOfferedSettings(this IPreviewSettingsAdapter adapter)
+        {
+            var offered = PreviewSettingKinds.None;
+            if (adapter.HasAccuracy) offered |= PreviewSettingKinds.Accuracy;
+            if (adapter.HasZProjection) offered |= PreviewSettingKinds.ZProjection;
+            if (adapter.HasUseOutputStyle) offered |= PreviewSettingKinds.UseOutputStyle;
+            if (adapter.HasOutputColor) offered |= PreviewSettingKinds.OutputColor;
+            if (adapter.HasOpacity) offered |= PreviewSettingKinds.Opacity;
+            if (adapter.HasDisplayStyle) offered |= PreviewSettingKinds.DisplayStyle;
+            if (adapter.HasShowFilteredParts) offered |= PreviewSettingKinds.ShowFilteredParts;
+            return offered;
+        }
+
+        /// <summary>
+        /// Same for a whole control. Without preview support or an adapter nothing is offered.
+        /// </summary>
+        public static PreviewSettingKinds GetOfferedSettings(this IPreviewSettingsControl control)
+        {
+            if (!control.IsPreviewSupported)
+                return PreviewSettingKinds.None;
+
+            var adapter = control.GetPreviewSettingsAdapter();
+            return adapter == null ? PreviewSettingKinds.None : adapter.GetOfferedSettings();
+        }
     }
 
     public enum PreviewStates
@@ -111,19 +164,20 @@
         None = Inactive, // alias used by controls without a preview
     }
 
-    // Determines if there is an output to be previewed
+    // Determines which outputs can be previewed
+    // OutputVisualizationRules applies these rules to a single output
     public enum OutputVisualization
     {
         None, // Output cannot be previewed
-        PrimaryOnly, // Output of the primary port can be previewed
-        ActiveOnly, // Output of the settings output control can be previewed
+        PrimaryOnly, // Only the output of the primary port can be previewed
+        ActiveOnly, // Only the output of the settings output control can be previewed
         All, // All outputs can be previewed
         Hidden = None, // alias: output cannot be previewed
     }
 
     /// <summary>
     /// The control and dialog values are separate, so previewing can be allowed in one place and
-    /// not the other.
+    /// not the other. Use CanPreviewInControl and CanPreviewInDialog to ask about a single output.
     /// </summary>
     public interface IOutputSettingsControl
     {
@@ -131,4 +185,36 @@
         OutputVisualization OutputDialogVisualization { get; }
         string AdditionalInformationAboutOutputs { get; }
     }
+
+    /// <summary>
+    /// Decides for a single output whether it can be previewed. An output can be primary and active
+    /// at the same time.
+    /// </summary>
+    public static class OutputVisualizationRules
+    {
+        public static bool AllowsPreview(this OutputVisualization visualization, bool isPrimary, bool isActive)
+        {
+            switch (visualization)
+            {
+                case OutputVisualization.PrimaryOnly:
+                    return isPrimary;
+                case OutputVisualization.ActiveOnly:
+                    return isActive;
+                case OutputVisualization.All:
+                    return true;
+                default: // None and its alias Hidden
+                    return false;
+            }
+        }
+
+        public static bool CanPreviewInControl(this IOutputSettingsControl control, bool isPrimary, bool isActive)
+        {
+            return control.OutputControlVisualization.AllowsPreview(isPrimary, isActive);
+        }
+
+        public static bool CanPreviewInDialog(this IOutputSettingsControl control, bool isPrimary, bool isActive)
+        {
+            return control.OutputDialogVisualization.AllowsPreview(isPrimary, isActive);
+        }
+    }
 }
